Quick search breaks when an entity marks a member as Searchable that is neither text nor a plain int. A long, a nullable int, a decimal or a date gets a text clause such as Contains, which those types do not have, so the whole search fails instead of just that member.

Whole numbers of any size, nullable or not, should be matched by value as int is today, in any server culture. Other value types should be left out of the Contains, StartsWith and EndsWith modes. Equals mode should keep treating those other types as it does now, and a search where no member applies should still return the source unfiltered.

The choice of clause hangs on one test, `item.ContentType == typeof(int)`. When it holds, the search text is converted and compared by value. When it does not, the member gets a string clause, and the comment above the test says so outright: every other content type. That is right for text, but a Searchable member can just as well be a long, a decimal, a DateTime or an int that may be null, and none of those are strings.

For such a member in Contains mode the predicate comes out as something like `Total.Contains(@0)`. Decimal has no Contains method, so the Dynamic LINQ parser rejects the text. Since the clauses are ORed into one predicate, a single unsuitable member takes down the search for every other member of the entity, including the text ones that would have matched. The int branch already has the better answer for a mismatch: search text that does not convert returns null and that member simply adds no clause. I want the other types to follow the same rule.

There are two groups to separate. Whole numbers have an obvious meaning in a quick search, because a user who types 42 wants the row numbered 42 whether the column is an int or a long. So I widen the numeric branch to the eight whole number types and look through Nullable first. The conversion needs the unwrapped type as well, because `Convert.ChangeType` throws when it is asked for a nullable target, and the bare catch would turn that into a silently missing clause. For that reason both the test and the conversion take their type from one small helper.

I write the test on type codes, with one trap to avoid. `Type.GetTypeCode` reports an enum as its underlying number, so an enum stored as int would suddenly count as a whole number, although the present comparison with `typeof(int)` sends it to the string branch. Ruling out `IsEnum` first keeps it there.

Everything else that is a value type stays on the string path, and that path now returns null for it unless the mode is Equals. I test `IsValueType` rather than insisting on `typeof(string)`, because a reference type such as a collection of strings may have a Contains that works today, and I have no reason to take it away. I leave Equals alone because it compares with @0 instead of calling a string method, and the parser can probably convert the text for some types, such as Guid or DateTime. The new check sits after the exception for an invalid mode, so a bad mode still throws for these members as it does now.

I considered parsing decimals, dates and floating point numbers too, and decided against it. Their text depends on culture and precision, and an exact match on a timestamp or a float is rarely what somebody typing into a search box means. Leaving those members out in the text modes is predictable, and it removes the failure. A whole number has none of that ambiguity.

The number is written into the predicate itself, and today that uses `number.ToString()`, which follows the current culture. Some cultures use a minus sign other than the ASCII hyphen, and the parser would not accept that. I keep reading the user's input in the current culture, as `Convert.ChangeType` does now, but write the result with `CultureInfo.InvariantCulture`. For ordinary positive input the text is the same as before.

Take a long member named `Number`, mode Contains and search text 42. Today the member misses the int test and yields `Number.Contains(@0)`, which cannot be parsed. Afterwards it yields `Number == 42`. With search text abc the conversion fails, the format is null and the member drops out. For a DateTime member the text 42 gives a Contains clause today and no clause afterwards, while in Equals mode its format is the same before and after.

One consequence deserves attention. An entity whose only Searchable member is a date now has no clause at all in Contains mode, so the search returns the source unfiltered rather than failing. The header comment already documents that outcome, and an int member with unconvertible text gets it today, so I stay with the existing rule and make the header say that only members that can be matched contribute a clause. I also assume `ContentType` is the member's own type, which still has to be checked against the mapping classes.

Tests should pin down long, nullable int and byte members with 42, a byte member with 300 adding no clause because it overflows, and an enum member not being treated as a number. Another should search an entity with a text member beside a decimal and find the row through the text. A negative number under a culture with a different minus sign covers the formatting. The NHibernate generators refer only to `NewID` and `Random`, and neither changes.

@@ -1,9 +1,10 @@
 /*
  * Builds Dynamic LINQ predicate text from an entity type's mapping and applies it as a quick
- * search. The text ORs one clause for each member marked Searchable, goes one level into related
- * mappings, and binds the search text as parameter @0 of Where. When no clause can be built,
- * QuickSearch returns the source unfiltered. The file also holds random ordering helpers, a copy
- * of a query into a typed list, and a path reader for expressions.
+ * search. The text ORs one clause for each member marked Searchable that can be matched against
+ * the search text, goes one level into related mappings, and binds the search text as parameter
+ * @0 of Where. When no clause can be built, QuickSearch returns the source unfiltered. The file
+ * also holds random ordering helpers, a copy of a query into a typed list, and a path reader for
+ * expressions.
  */
 using System.Linq.Dynamic.Core;
 using CALRIBEX.TELRARA;
@@ -12,6 +13,7 @@
 using CALRIBEX.TELRARA.Model.Attribute;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -113,9 +115,9 @@
         /// </summary>
         private static string GetDynamicLinqFormat(ValueItem item, string searchString, QuickSearchMode mode)
         {
-            // Only int members are searched as numbers; every other content type gets a string
-            // clause.
-            if (item.ContentType == typeof(int))
+            // Whole numbers, nullable or not, are searched by value. Every other content type goes
+            // to the string clauses, which leave out the types they cannot be applied to.
+            if (IsWholeNumber(GetSearchType(item)))
             {
                 return GetDynamicLinqFormatForNumeric(item, searchString);
             }
@@ -127,9 +129,11 @@
             {
                 // The number is written into the clause itself rather than passed as @0. Search
                 // text 42 gives "{0} == 42", while text such as abc fails to convert and returns
-                // null, so that member adds no clause.
-                var number = Convert.ChangeType(searchString, item.ContentType);
-                return "{0} == " + number.ToString();
+                // null, so that member adds no clause. The same goes for a number outside the range
+                // of the member's type. The invariant culture keeps a minus sign readable for the
+                // predicate parser.
+                var number = Convert.ChangeType(searchString, GetSearchType(item));
+                return "{0} == " + Convert.ToString(number, CultureInfo.InvariantCulture);
             }
             catch { return null; }            
         }
@@ -159,7 +163,46 @@
             {
                 throw new Exception("Invalid Quicksearch mode");
             }
+            // Contains, StartsWith and EndsWith are string methods. Dates, decimals, enums and
+            // other value types do not have them, so in those modes such a member adds no clause.
+            // Equals still compares the member with @0.
+            if (mode != QuickSearchMode.Equals && item.ContentType.IsValueType)
+            {
+                return null;
+            }
             return format;
+        }
+        /// <summary>
+        /// Returns the content type of the item, or the underlying type when it is nullable
+        /// </summary>
+        private static Type GetSearchType(ValueItem item)
+        {
+            return Nullable.GetUnderlyingType(item.ContentType) ?? item.ContentType;
+        }
+        /// <summary>
+        /// Tells whether members of the type are searched by their numeric value
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            // An enum reports the type code of its underlying number, so it is ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
         public static IQueryable<TSource> QuickSearch<TSource>(this IQueryable<TSource> source, string queryString, QuickSearchMode mode)
         {
